The TPS sensor settings control loses alarm types that its dropdown does not list. Load a block whose alarm type byte has no matching entry, read it back, and that byte is either 255 or whatever entry was selected before, so saving settings can silently change a device's alarm type. The loaded byte must come back unchanged, the user must be able to see it and enter any value from 0 to 255, and list and number must always agree. With nothing loaded or chosen, the byte stays 255. A user change to the alarm type should raise InputDetected once, and a loaded number that differs should raise it too.

The alarm type is the one setting here that does not survive a load followed by a read. setGenData walks the dropdown entries and selects one whose Value equals genData[7]. When none matches, it does nothing, as its own comment says. The loaded byte is then held nowhere, because the selection is the only place the control keeps it.

getGenData builds on that gap. It casts SelectedItem to Item, writes its Value to data[7] when there is one, and otherwise leaves the 0xFF fill in place. The else branch assigns data[3] to itself, which has no effect and certainly does not recover the loaded alarm type. So the output depends on which entries the dropdown has and on what was selected earlier, not on what was loaded.

Two inputs show it. Suppose nothing is selected and a block arrives with byte 7 equal to 5, for which the list has no entry. Today the read gives 255. Now suppose entry 3 is selected from an earlier load and the next block carries 9, again unlisted. Today the selection stays on 3 and the read gives 3. The second case is worse, because 3 looks like a perfectly valid choice and belongs to a different block of settings.

The root cause is that a list of known names is being used as storage for a raw byte. I want the number itself to be the stored value and the dropdown to be a convenient way of choosing it. The mode, actuator channel and dim value in this control are already plain spinners cast to a byte on the way out, so a fourth 0-255 spinner for the alarm type fits how the control already works.

A smaller option is a private field that remembers an unmatched byte. That would fix the round trip, but the user would see an empty dropdown with no hint that a 9 is about to be written, and still could not enter a type that lacks a name. Another option is a placeholder entry in the dropdown for unknown values. The existing code casts every entry to Item, so that would need either an Item built here, whose constructor I would have to check, or a second entry type handled everywhere. The spinner avoids both.

The spinner needs a starting value that keeps today's result for an untouched control. Today no selection yields 0xFF, so the spinner starts at 255 and its caption says that 255 means none. I set that value in the designer section after the maximum and before the handler is attached, so building the control raises nothing.

Keeping the two inputs in step is the delicate part. Picking an entry has to update the number, and changing the number has to select the matching entry or clear the selection. Done naively, each handler triggers the other and InputDetected goes out twice for one action. I detach the other control's handler around the assignment and attach it again afterwards. That way every handler still does exactly one forward of the event, and no extra flag has to be kept consistent.

Loading sets the spinner, and its handler matches the dropdown before raising the event, so a listener that reads the control at that moment sees both in agreement. Assigning a spinner the value it already has raises nothing. If entries were added to the dropdown since the last load, the selection could therefore lag behind, so setGenData also runs the match directly. That second call is harmless when the selection is already right.

With the new lines, the first example sets the spinner to 5, finds no entry, leaves the dropdown empty and reads back 5. In the second, the spinner goes from 3 to 9, the selection on 3 is cleared and the read gives 9. A block with 255 and no such entry clears an earlier selection too and reads back 255, where today it would return the earlier entry. If an entry with value 255 does exist, it is matched like any other.

Some present behaviour I keep deliberately. When several entries share a value, the last one is selected on load, because the loop runs to the end. When an entry is chosen, its Value goes through the same byte cast as before, so a listed type produces the same byte. If the selection is ever cleared from outside while the handler is attached, the number falls back to 255, which matches the present answer for no selection.

InputDetected does change slightly, and hosts can notice it. Today an unlisted alarm type raises nothing on load, because the selection does not move. With the number as the stored value, loading a different number raises the event whether or not it is listed. That is in line with how the other spinners behave, and I think it is right, since the value to be written really has changed.

The layout has to make room without disturbing the host. The program creates this control with its parameterless constructor and finds the instances by type in a panel, so neither of those can change. I keep the alarm group at 278 by 88 and split its existing rows: the dropdown narrows from 260 to 190, and the spinner takes 64 pixels from x 207, ending at 271. The two captions share the row above. Entry names may be longer than the narrower box, so I set the open list to 260 wide, the width the dropdown has today.

The comment at the top of getGenData says byte 7 stays 0xFF when no alarm type is selected. That stops being true once an unlisted number is kept, so it has to describe the spinner instead. The claim about indices 10 to 14 still holds, and I leave those bytes alone. Whether the later bytes of a loaded block should also survive is a separate question.

A test should load every byte value at index 7 into a control with no entries and expect the same byte back. With a few entries present, it should load a listed value and then an unlisted one, and check that the selection clears. It should also choose an entry and change the number, counting one InputDetected for each, and confirm that a fresh control returns 255 at index 7. How and when the dropdown gets its entries in the running program still has to be checked, but the round trip no longer depends on it.

@@ -28,6 +28,11 @@
 
         private System.Windows.Forms.Label labelAlarmTypeActivation;
 
+        // Holds the alarm type byte itself. The dropdown only offers names for some of its values.
+        private System.Windows.Forms.NumericUpDown numudAlarmTypeCode;
+
+        private System.Windows.Forms.Label labelAlarmTypeCode;
+
         private System.Windows.Forms.GroupBox groupBoxTimers;
 
         private System.Windows.Forms.Label labelActivationTimer;
@@ -79,16 +84,11 @@
             numudActivationTimer.Value = (decimal)Parsing.SetTriBytes(genData[1], genData[2], genData[3]);
             numudDeactivationTimer.Value = (decimal)Parsing.SetTriBytes(genData[4], genData[5], genData[6]);
 
-            // Alarmtype
-            foreach (Item i in cbxAlarmTypeActivationTimer.Items)
-            {
-                // With no matching item, the selection is left as it was. With duplicates, the
-                // last match is selected because the loop keeps going.
-                if (i.Value == genData[7])
-                {
-                    cbxAlarmTypeActivationTimer.SelectedItem = i;
-                }
-            }
+            // Alarmtype. The spinner keeps the loaded byte even when the dropdown has no item for it.
+            numudAlarmTypeCode.Value = (decimal)genData[7];
+            // An unchanged spinner value raises no event, so the dropdown is matched here as well in
+            // case its items have changed since the last load.
+            SelectAlarmTypeByCode(genData[7]);
 
             // Actuator 
             numudActuatorOutChannel.Value = (decimal)genData[8];
@@ -99,8 +99,8 @@
 
         public byte[] getGenData()
         {
-            // Prefilled with 0xFF. Indices 10-14 are never set and stay 0xFF, as does byte 7 when
-            // no alarm type is selected.
+            // Prefilled with 0xFF. Indices 10-14 are never set and stay 0xFF. Byte 7 comes from the
+            // alarm code spinner, which starts at 255 (0xFF) for no alarm type.
             byte[] data = System.Linq.Enumerable.Repeat((byte)0xFF, 15).ToArray();
 
             data[0] = (byte)numudMode.Value;
@@ -116,12 +116,8 @@
             data[5] = Parsing.GetTriBytes((int)numudDeactivationTimer.Value, 1);
             data[6] = Parsing.GetTriBytes((int)numudDeactivationTimer.Value, 2);
 
-            // A null SelectedItem means no alarm type is chosen, so byte 7 keeps its 0xFF fill.
-            Item cbxItem = (Item)cbxAlarmTypeActivationTimer.SelectedItem;
-            if (cbxItem != null)
-                data[7] = (byte)cbxItem.Value;
-            else
-                data[3] = (byte)data[3];
+            // The spinner is read rather than the dropdown, so a code without an item is kept.
+            data[7] = (byte)numudAlarmTypeCode.Value;
 
             // Both spinners cap at 255, so the byte casts cannot overflow.
             data[8] = (byte)numudActuatorOutChannel.Value;
@@ -146,8 +142,48 @@
                 InputDetected(this, e);
         }
 
+        /// <summary>
+        /// Selects the dropdown item for an alarm type code, or clears the selection when no item
+        /// has that code. Does not raise InputDetected.
+        /// </summary>
+        private void SelectAlarmTypeByCode(byte code)
+        {
+            Item match = null;
+            foreach (Item i in cbxAlarmTypeActivationTimer.Items)
+            {
+                // With duplicates, the last match is selected because the loop keeps going.
+                if (i.Value == code)
+                {
+                    match = i;
+                }
+            }
+
+            // Detached while the selection follows the code, so that one change gives one event.
+            cbxAlarmTypeActivationTimer.SelectedIndexChanged -= cbxAlarmTypeActivationTimer_SelectedIndexChanged;
+            cbxAlarmTypeActivationTimer.SelectedItem = match;
+            cbxAlarmTypeActivationTimer.SelectedIndexChanged += cbxAlarmTypeActivationTimer_SelectedIndexChanged;
+        }
+
+        private void numudAlarmTypeCode_ValueChanged(object sender, EventArgs e)
+        {
+            // The dropdown is matched first, so listeners see both inputs in agreement.
+            SelectAlarmTypeByCode((byte)numudAlarmTypeCode.Value);
+
+            if (InputDetected != null)
+                InputDetected(this, e);
+        }
+
         private void cbxAlarmTypeActivationTimer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selection means no alarm type, which is code 0xFF.
+            Item cbxItem = (Item)cbxAlarmTypeActivationTimer.SelectedItem;
+            byte code = cbxItem != null ? (byte)cbxItem.Value : (byte)0xFF;
+
+            // Detached while the code follows the selection, so that one change gives one event.
+            numudAlarmTypeCode.ValueChanged -= numudAlarmTypeCode_ValueChanged;
+            numudAlarmTypeCode.Value = (decimal)code;
+            numudAlarmTypeCode.ValueChanged += numudAlarmTypeCode_ValueChanged;
+
             if (InputDetected != null)
                 InputDetected(this, e);
         }
@@ -208,7 +244,10 @@
             this.labelActuatorDimValue = new System.Windows.Forms.Label();
             this.numudMode = new System.Windows.Forms.NumericUpDown();
             this.groupBoxInputStateHandlingMode = new System.Windows.Forms.GroupBox();
+            this.numudAlarmTypeCode = new System.Windows.Forms.NumericUpDown();
+            this.labelAlarmTypeCode = new System.Windows.Forms.Label();
             this.groupBoxAlarmTypes.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numudAlarmTypeCode)).BeginInit();
             this.groupBoxTimers.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numudActivationTimer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numudDeactivationTimer)).BeginInit();
@@ -223,6 +262,8 @@
             // 
             this.groupBoxAlarmTypes.Controls.Add(this.cbxAlarmTypeActivationTimer);
             this.groupBoxAlarmTypes.Controls.Add(this.labelAlarmTypeActivation);
+            this.groupBoxAlarmTypes.Controls.Add(this.numudAlarmTypeCode);
+            this.groupBoxAlarmTypes.Controls.Add(this.labelAlarmTypeCode);
             this.groupBoxAlarmTypes.Location = new System.Drawing.Point(3, 64);
             this.groupBoxAlarmTypes.Name = "groupBoxAlarmTypes";
             this.groupBoxAlarmTypes.Size = new System.Drawing.Size(278, 88);
@@ -236,7 +277,8 @@
             this.cbxAlarmTypeActivationTimer.FormattingEnabled = true;
             this.cbxAlarmTypeActivationTimer.Location = new System.Drawing.Point(11, 52);
             this.cbxAlarmTypeActivationTimer.Name = "cbxAlarmTypeActivationTimer";
-            this.cbxAlarmTypeActivationTimer.Size = new System.Drawing.Size(260, 21);
+            this.cbxAlarmTypeActivationTimer.DropDownWidth = 260;
+            this.cbxAlarmTypeActivationTimer.Size = new System.Drawing.Size(190, 21);
             this.cbxAlarmTypeActivationTimer.TabIndex = 7;
             this.cbxAlarmTypeActivationTimer.SelectedIndexChanged += new System.EventHandler(this.cbxAlarmTypeActivationTimer_SelectedIndexChanged);
             // 
@@ -244,9 +286,35 @@
             // 
             this.labelAlarmTypeActivation.Location = new System.Drawing.Point(10, 22);
             this.labelAlarmTypeActivation.Name = "labelAlarmTypeActivation";
-            this.labelAlarmTypeActivation.Size = new System.Drawing.Size(261, 30);
+            this.labelAlarmTypeActivation.Size = new System.Drawing.Size(190, 30);
             this.labelAlarmTypeActivation.TabIndex = 4;
             this.labelAlarmTypeActivation.Text = "Alarm type for the alarm to be generated if activation timer elapses";
+            // 
+            // numudAlarmTypeCode
+            // 
+            this.numudAlarmTypeCode.Location = new System.Drawing.Point(207, 52);
+            this.numudAlarmTypeCode.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.numudAlarmTypeCode.Name = "numudAlarmTypeCode";
+            this.numudAlarmTypeCode.Size = new System.Drawing.Size(64, 20);
+            this.numudAlarmTypeCode.TabIndex = 8;
+            this.numudAlarmTypeCode.Value = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.numudAlarmTypeCode.ValueChanged += new System.EventHandler(this.numudAlarmTypeCode_ValueChanged);
+            // 
+            // labelAlarmTypeCode
+            // 
+            this.labelAlarmTypeCode.Location = new System.Drawing.Point(204, 22);
+            this.labelAlarmTypeCode.Name = "labelAlarmTypeCode";
+            this.labelAlarmTypeCode.Size = new System.Drawing.Size(72, 30);
+            this.labelAlarmTypeCode.TabIndex = 5;
+            this.labelAlarmTypeCode.Text = "Alarm code (255 = none)";
             // 
             // groupBoxTimers
             // 
@@ -396,6 +464,7 @@
             this.Name = "TasspTmcTPSSensor";
             this.Size = new System.Drawing.Size(736, 154);
             this.groupBoxAlarmTypes.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numudAlarmTypeCode)).EndInit();
             this.groupBoxTimers.ResumeLayout(false);
             this.groupBoxTimers.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numudActivationTimer)).EndInit();
